The list of identities on the identity selector page keeps the same 16-unit margin on each side at every screen size. On a tablet, or on a phone turned sideways, each entry stretches across almost the full width, so its content ends up far apart and is hard to scan. The list should suit the room it has: unchanged on narrow screens, with somewhat larger side margins on medium widths, and on wide screens a centred column of readable width. It should adjust when the device is rotated or the window is resized, while the page is open.

The card view list is created with a fixed padding of 16 on the left and right and 0 at the top and bottom. That value is set once, when the template content is built, and nothing in the lines around it looks at how wide the list turns out to be. Whatever width the list receives, the entries get all of it except 32 units.

On a phone held upright this is fine. A list 375 units wide leaves 343 units for an entry, which is a normal card width. The same line gives 992 units of entry on a list 1024 wide, and 1334 on one 1366 wide. An identity entry is probably a short piece of text with perhaps a detail or two beside it, so at those widths most of the card is empty and the eye has to travel a long way.

I want the inset to be a function of the width, with three ranges. Below 600 units it stays at 16, so upright phones look exactly as they do today. From 600 it is at least 32, which gives a medium list some air. Once 32 on each side would leave more than 640 units for the entries, the inset grows instead, so that the column stays at 640 and sits in the middle.

Under the new rule the 375-unit list still gets 16 and its entries still get 343. The 1024-unit list gets (1024 - 640) / 2, which is 192 on each side, and a 640-unit column. A 1366-unit list gets 363 on each side and the same column. A 704-unit list is where the last two ranges meet: half of 64 is 32, so the inset does not jump there.

There is one deliberate step, at 600. Just below it the inset is 16, and at 600 it becomes 32, so the entry goes from about 568 units to 536. I accept that, because the step only shows when a window is dragged across that width, and a rotation normally skips well past it. Blending the two values would add arithmetic for something hardly anyone would notice.

The width to measure is the list's own, not the page's. The list is hosted by a card view template that comes from elsewhere, and that host may already inset it. Measuring the list keeps the column right in either case. It also keeps the event handler local: the list listens to its own SizeChanged, so no subscription on the page keeps an old list alive if the template is applied again.

I considered leaving the padding alone and limiting the list itself with a width request and centred layout options. That depends on how the host lays out its child, which still has to be checked, whereas padding already works here. A choice by device idiom is the other obvious route, but it is wrong for a tablet in split view, where the list can be as narrow as a phone, and it says nothing about a phone in landscape.

Before the first layout pass a Xamarin.Forms element reports a width of -1. That falls under the narrow range, so computing the initial padding from the same function yields the 16 the list starts with today. There is then only one place that knows the numbers, and no special case for a list that has not been measured. The first real size arrives through SizeChanged and corrects the inset if it has to.

Changing padding from inside a size handler raises the question of a loop. The inset depends only on the width, and the padding moves the content inside the list, so as long as the host gives the list its width, the width does not change and the event does not fire again for it. SizeChanged also fires when only the height changes, for instance if the page shrinks for the keyboard. In that case the function returns the same thickness, and a bindable property ignores a value equal to the current one.

The top and bottom insets stay at 0. The header and footer templates already supply an 8-unit spacer at each end, and I leave those alone. The empty view is assigned to the same list, so it probably follows the same insets, which is what I would want: an empty message in the same column as the results. One cost is that a swipe starting in the side margin may not scroll the list, since that area is padding. This is already so for the 16 units today, and it is worth trying on a tablet.

Nothing changes for other code. The page is still constructed the same way, and the DataTemplate-returning LoadDataTemplate that supplies the empty view is called as before. The constants and helpers live privately inside the nested class that builds the list, so they cannot clash with members in the other parts of this partial page. The only addition at the top is the System namespace, for Math and EventArgs. The opening comment should also say that the list takes its insets from its width.

A test should pin the boundaries of the calculation through the list's padding: 16 at widths of 375 and 599, 32 at 600 and 704, 192 at 1024, and 16 for a list that has not been laid out. It should also lay the same list out at 1024 and then at 375 and expect the padding to return to 16, because a handler that only ever widened the margins would pass every other case. Top and bottom should be 0 throughout.

@@ -2,9 +2,11 @@
  * Builds the identity selector page's resources in code. An item template creates each list entry
  * through CreateIdentityItemView, and a style applies that template to any SfListView. A control
  * template builds the card view list, which takes its items, busy state and paging from the page's
- * view model. The constructor fills these resources before passing the card view template key to
+ * view model and its side insets from its own width, so that entries form a centred column on wide
+ * screens. The constructor fills these resources before passing the card view template key to
  * ReplaceStyle.
  */
+using System;
 using TelroVo.Legal.Mobile.ViewModels;
 using TelroVo.Core.Mobile.Abstractions.Annotations;
 using TelroVo.Legal.Mobile.Views.Base;
@@ -79,15 +81,42 @@
 
         /// <summary>
         /// The card view of the search: the identities found, paged as the list nears its end.
+        /// The side insets follow the width of the list, so entries never grow too wide to read.
         /// </summary>
         private sealed class de
         {
+            /// <summary>
+            /// Space on either side of the entries while the list is narrower than
+            /// <see cref="WideListWidth"/>.
+            /// </summary>
+            private const double NarrowSideInset = 16;
+
+            /// <summary>
+            /// Least space on either side of the entries from <see cref="WideListWidth"/> on.
+            /// </summary>
+            private const double WideSideInset = 32;
+
+            /// <summary>
+            /// Width from which the list counts as wide.
+            /// </summary>
+            private const double WideListWidth = 600;
+
+            /// <summary>
+            /// Widest column the entries of a wide list may fill. Any further room is split evenly
+            /// between the two sides.
+            /// </summary>
+            private const double MaximumEntryWidth = 640;
+
             internal object[] parentValues;
             internal IdentitySelectorPage root;
 
             internal object LoadDataTemplate()
             {
-                var list = new WKSfListView { Padding = new Thickness(16, 0, 16, 0) };
+                var list = new WKSfListView();
+                // The list has no width until its first layout, so it starts with the narrow
+                // insets. The handler then follows every later size, including rotation.
+                list.Padding = InsetsFor(list.Width);
+                list.SizeChanged += OnListSizeChanged;
                 // Binding to the page's BindingContext makes the bindings below resolve against
                 // the page view model, whatever context the template host supplies.
                 list.SetBinding(BindableObject.BindingContextProperty, new Binding(nameof(BindingContext), source: root));
@@ -104,6 +133,35 @@
                 list.EmptyViewTemplate = root.LoadDataTemplate();
                 return list;
             }
+
+            private static void OnListSizeChanged(object sender, EventArgs e)
+            {
+                // Padding moves only the content, and an equal value is ignored, so a change of
+                // height alone causes no further layout here.
+                var list = (WKSfListView)sender;
+                list.Padding = InsetsFor(list.Width);
+            }
+
+            /// <summary>
+            /// Equal insets on both sides keep the entries centred. Top and bottom stay at zero
+            /// because the header and footer spacers cover them.
+            /// </summary>
+            private static Thickness InsetsFor(double listWidth)
+            {
+                var side = SideInsetFor(listWidth);
+                return new Thickness(side, 0, side, 0);
+            }
+
+            private static double SideInsetFor(double listWidth)
+            {
+                // Also covers a list without a layout yet, whose width is -1.
+                if (listWidth < WideListWidth)
+                {
+                    return NarrowSideInset;
+                }
+
+                return Math.Max(WideSideInset, (listWidth - MaximumEntryWidth) / 2);
+            }
         }
     }
 }
